The popup planner checks "at most one" of a role or recommended choice by counting, then scans the same list again to find that item. This happens for Recommended and Cancel buttons and for recommended choice links. I want a single rule that finds the one match and rejects a second, so the uniqueness checks and the indices can't drift apart. Messages and behaviour stay as they are.

Today `Plan` walks the button list several times. It counts Recommended buttons and throws "At most one recommended answer." when there is more than one. It counts Cancel buttons the same way. Later it calls `IndexOf` for Cancel, and in the non-destructive branch `IndexOf` again for Recommended. The choices overload does the same for links: it throws "At most one recommended choice." when `choices.Count(c => c.Recommended)` is above one, then loops over the choices to find that index. The comment on that loop has to point back to the earlier check to explain why `i` is safe. The uniqueness rule and the lookup are one question asked twice, so a future edit to one can easily miss the other.

I'll fold both into one private generic helper, `OnlyIndexOf`. It takes a list, a predicate, the message and the parameter name. It returns the index of the single match or -1, and it throws `ArgumentException` with exactly the given message on a second match. I make it generic rather than button-specific so the choice-link check uses it too. That lets `IndexOf` go away, since it is private and only served these lookups. Keeping the messages and `nameof(...)` arguments as they are passes today's exceptions through unchanged.

Order matters because several checks can fail together. The Recommended lookup runs before the Cancel lookup, so a list with two of each still reports the recommended message first, as it does now. In the choices overload the link lookup still runs after the null and no-button checks and before the inner `Plan` call, so those failures keep their order too. `recommended` is now computed up front instead of inside the else branch. For destructive questions it is simply unused, which changes nothing. An empty button list (links only) gives -1 from both lookups, as before.

Examples: buttons [Keep (Recommended), Discard (Destructive), Cancel (Cancel)] give recommended 0 and cancel 2, and the default stays at 2 because the question throws work away, under both versions. Two Recommended buttons still throw "At most one recommended answer." for `buttons`. Choices [OpenReadOnly, EnterKey] still throw "At most one recommended choice." Tests should pin those messages, including the recommended-before-cancel order.

@@ -113,12 +113,11 @@
             throw new ArgumentException("A popup needs a button or a choice link.", nameof(buttons));
         // Duplicate Recommended or Cancel roles would make the accent and the Esc answer
         // ambiguous, so both are rejected outright.
-        if (buttons.Count(b => b.Role == PopupRole.Recommended) > 1) throw new ArgumentException("At most one recommended answer.", nameof(buttons));
-        if (buttons.Count(b => b.Role == PopupRole.Cancel) > 1) throw new ArgumentException("At most one cancel answer.", nameof(buttons));
-        bool throwsAway = buttons.Any(b => b.Role == PopupRole.Destructive);
+        int recommended = OnlyIndexOf(buttons, b => b.Role == PopupRole.Recommended, "At most one recommended answer.", nameof(buttons));
         // One button is itself the answer — an informational notice's OK closes it, and that is its
         // cancel path, unless that button is destructive.
-        int cancel = IndexOf(buttons, PopupRole.Cancel);
+        int cancel = OnlyIndexOf(buttons, b => b.Role == PopupRole.Cancel, "At most one cancel answer.", nameof(buttons));
+        bool throwsAway = buttons.Any(b => b.Role == PopupRole.Destructive);
         // A lone non-destructive button doubles as the cancel answer, so Esc and the X can close a
         // plain notice.
         if (cancel < 0 && buttons.Count == 1 && buttons[0].Role != PopupRole.Destructive) cancel = 0;
@@ -139,7 +138,6 @@
         }
         else
         {
-            int recommended = IndexOf(buttons, PopupRole.Recommended);
             // Without a Recommended button, the default falls to Cancel, then to the first button.
             // It is -1 only when there are no buttons, which is a links-only popup.
             defaultIndex = recommended >= 0 ? recommended : buttons.Count == 0 ? -1 : (cancel >= 0 ? cancel : 0);
@@ -158,25 +156,28 @@
         // The links overload is stricter than the first overload: it also needs at least one
         // button, the way out that is not a link.
         if (buttons == null || buttons.Count == 0) throw new ArgumentException("A popup with choice links still needs a button (Close or Cancel).", nameof(buttons));
-        if (choices.Count(c => c.Recommended) > 1) throw new ArgumentException("At most one recommended choice.", nameof(choices));
+        // At most one choice can be Recommended, so i is that choice's index or -1.
+        int i = OnlyIndexOf(choices, c => c.Recommended, "At most one recommended choice.", nameof(choices));
         var plan = Plan(kind, buttons, choices.Count);
-        // At most one choice can be Recommended (checked above), so i ends as that choice's index
-        // or stays -1.
-        int i = -1;
-        for (int k = 0; k < choices.Count; k++)
-            if (choices[k].Recommended) i = k;
         // A recommended link takes the default: the button default and the accent are cleared to
         // -1, and the link's index becomes the default link.
         return i < 0 ? plan : new PopupPlan(plan.Width, -1, plan.CancelIndex, -1, plan.ShowsCopy, plan.DotKey, i);
     }
 
     /// <summary>
-    /// Returns the first match, or -1 when no button has the role.
-    /// </summary>
-    private static int IndexOf(IReadOnlyList<PopupButton> buttons, PopupRole role)
-    {
-        for (int i = 0; i < buttons.Count; i++) if (buttons[i].Role == role) return i;
-        return -1;
+    /// Returns the index of the one item that matches, or -1 when none does; a second match throws
+    /// <paramref name="message"/> as an <see cref="ArgumentException"/> against <paramref name="paramName"/>.
+    /// </summary>
+    private static int OnlyIndexOf<T>(IReadOnlyList<T> items, Func<T, bool> match, string message, string paramName)
+    {
+        int found = -1;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!match(items[i])) continue;
+            if (found >= 0) throw new ArgumentException(message, paramName);
+            found = i;
+        }
+        return found;
     }
 
     /// <summary>The text a dialog puts on the clipboard — the shell copies its detail as one block.</summary>
